The "Personal Task" button overwrites the task's categories with "Personal", so any categories the user had already given the task are silently lost. Clicking it again changes nothing, so there is no quick way back. The button should add "Personal" alongside the existing categories, and a second click should remove it again, leaving the other categories as they were.

Today btn_PersonalTaskClick fetches the parent's item as a TaskItem and, if it is one, assigns the literal "Personal" to task.Categories. The comment above that line already admits the consequence: every category the task had is replaced. For a task filed under "Work" and "Project X", one click leaves only "Personal". Clicking again just writes "Personal" a second time. The button destroys data and cannot be undone from the toolbar, and that is the gap I want to close.

Outlook keeps Categories as a single delimited string, usually comma-separated with a space after each comma. So the fix is string work on the current value. I split it on commas, trim each part and drop empty parts. I remember whether any part equals "Personal", ignoring case. If one does, I leave it out of the result. If none does, I append "Personal". Then I join the kept names with ", " and assign the result. I put this in a small private static helper next to the handler. That way the handler stays as short as its neighbours, and the rule is a pure string-to-string function that is easy to test. I considered a separate "remove personal" button, but that would add an eleventh control to a bar that is already crowded. A toggle on the existing button keeps the same caption and id, so whatever else refers to the toolbar's controls is unaffected.

Some edge cases. Categories may come back null or empty for a fresh task, and both give plain "Personal". A value such as "Work,,Personal " has an empty part and stray spaces. Those are normalised away, and the output would be "Work". When "Personal" was the only category, the result is an empty string, which clears the categories. That is the natural inverse of the first click. Matching ignores case, so a hand-typed "personal" also counts as present and is removed rather than duplicated. Locales that use a different list separator are not handled specially. The current code never read the value at all, so splitting on commas is already an improvement for the common case. The file header summary says the button marks the task personal, and that sentence has to change to describe the toggle.

A test of the helper should pin down four cases: null gives "Personal", "Work" gives "Work, Personal", "Work, Personal" gives "Work", and "PERSONAL" gives an empty string. It should also check that the order of the other categories is kept.

As a concrete example, take a task with Categories "Work, Urgent". Under the present lines a click leaves "Personal". Under the new lines it becomes "Work, Urgent, Personal", and a second click returns it to "Work, Urgent". A task with no categories gets "Personal" under both versions.

@@ -1,8 +1,9 @@
 /*
  * Builds an inspector command bar for task items, with ten buttons that act on the item held by
  * the parent toolbar. Five buttons overwrite the task's subject with a fixed word. The others
- * choose contacts, open the linked post or mail, run the task, unlink and delete the task, or mark
- * it personal. Add must run before any click, and Dispose destroys the handler before the base
+ * choose contacts, open the linked post or mail, run the task, unlink and delete the task, or
+ * toggle the Personal category while keeping the task's other categories. Add must run before any
+ * click, and Dispose destroys the handler before the base
  * cleanup. Most handlers do nothing when the item is not a TaskItem.
  */
 using System;
@@ -201,9 +202,40 @@
             Outlook.TaskItem task = Parent.GetItem() as Outlook.TaskItem;
             if (task != null)
             {
-                // Assigning the string replaces every category the task had with "Personal".
-                task.Categories = "Personal";
-            }
+                // Adds "Personal" to the task's categories, or removes it when it is already
+                // there; every other category is kept in its original order.
+                task.Categories = TogglePersonalCategory(task.Categories);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma separated category list, drops empty entries and toggles "Personal"
+        /// (compared without regard to case). Returns the list joined with ", ".
+        /// </summary>
+        private static string TogglePersonalCategory(string categories)
+        {
+            ArrayList kept = new ArrayList();
+            bool found = false;
+
+            if (categories != null)
+            {
+                foreach (string part in categories.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                        continue;
+
+                    if (String.Compare(name, "Personal", true) == 0)
+                        found = true;
+                    else
+                        kept.Add(name);
+                }
+            }
+
+            if (!found)
+                kept.Add("Personal");
+
+            return String.Join(", ", (string[])kept.ToArray(typeof(string)));
         }
     }
 }
